An image item turns its stored bytes into a picture in several places: each of its three constructors and the on-demand read of the picture all spell out the same decoding steps. The reason for copying the picture off its stream is explained in only one of them, so a later correction could easily miss the others. Please make the item's stored bytes get decoded in one place, with the empty-data rule and the explanation kept there. Behaviour must not change for callers. Replacing a picture from a file is outside this request.

The same short piece of work stands in four places. Each of the three constructors fills HexBinary, checks that it holds at least one byte, opens a MemoryStream over it, builds a Bitmap from the stream and copies that into a second Bitmap kept in _image. The SharedImage getter repeats all of it when _image is null. The four blocks differ in indentation and comments, not in what they do.

Nothing is wrong with the result today; the weakness is in upkeep. The second copy of the bitmap looks redundant unless one knows that a Bitmap built from a stream needs that stream to stay open. Only the first constructor says so. Someone tidying the getter or the path-reading constructors could reasonably simplify it to one Bitmap, and that item would then hold a picture whose stream is already disposed. A rule this easy to break should be written once, beside the only code that depends on it.

I add a private method, DecodeHexBinary, that reads HexBinary and returns either a standalone Bitmap or null. Each constructor assigns its result to _image right after setting HexBinary, and the getter assigns it inside its existing null check. The guard, the stream, the copy and the comment explaining the copy all move into that method. I give it a return value instead of having it write _image itself, so every assignment to the field stays where the reader is already looking, and the getter still reads plainly as a lazy load.

One alternative is to chain the constructors, letting the one that takes only a path call the one that takes a buffer. That would remove one copy but leave the getter's, and the constructor with an explicit id passes it to base(id), so it cannot simply chain the same way. Another is to drop eager decoding and let the getter do all of it. That is shorter still, but it changes when bad data fails: today undecodable bytes throw during construction, and they would then throw at some later read of the picture. This is meant to be a pure cleanup, so I keep the eager decode.

The method takes no parameter. All four places decode HexBinary and nothing else, so passing it in would only add a chance to hand over different bytes. It also fits the scope: replacing a picture from a file starts with bytes that are not yet the item's own, and a method that returns null for empty data is the wrong shape for a load that ought to fail on an empty file.

Take an empty array passed as buffer. At present the condition 0 < HexBinary.CountOrZero() compares 0 with 0, is false, and _image keeps its initial null. With the new method the inverted condition 0 >= HexBinary.CountOrZero() is true for the same 0, the method returns null, and the constructor stores null in a field that is already null. A null buffer goes the same way, as the existing comment about null or empty buffers states. SharedImage then runs its check, gets null again and returns null, as it does now.

Now take a buffer with a valid PNG of 64 by 32 pixels. Under the present lines the count is above 0, the decoded Bitmap is 64 by 32, and _image receives a 64 by 32 copy before the stream closes. Under the new lines the guard does not return early, the same two Bitmap constructors run in the same order, and the copy is complete before the using statements dispose the decoded bitmap and the stream. Returning from inside them is safe, because the returned object is the copy and not the one being disposed.

Bytes that are not a picture need a look as well. The exception comes from new Bitmap(ms) in both versions, and I add no catch, so it still leaves the constructor or the getter as before. In the getter the assignment never happens in that case, so _image stays null and the next read tries again, which is also what happens today. The stream is disposed on that path in both versions.

Callers should notice nothing. The constructor signatures and the SharedImage property keep their shape, and the new method is private. The image dialog, for instance, takes a clone of the item for its preview and disposes it later; if that clone first gets its picture through the getter, which is probably so, it goes through the same steps as before. The only thing left to check is that no other part of this partial class already uses the name DecodeHexBinary, which the compiler settles.

A test should pin the behaviour the four places now share. Constructing with null and with an empty array should give a null SharedImage and no exception. Constructing with a small valid picture should give one of the same size whose pixels can still be read after construction, which guards the copy away from the stream. Constructing with a few meaningless bytes should still throw at construction. One case through a path-reading constructor is worth having too, since those set HexBinary differently.

@@ -70,19 +70,7 @@
             SharedPointY = pointY;
             SharedAngle = angle;
             HexBinary = buffer;
-            // Decoding is skipped when the buffer is null or empty, leaving _image null so
-            // SharedImage returns null.
-            if (0 < HexBinary.CountOrZero())
-            {
-                using (var ms = new MemoryStream(HexBinary))
-                {
-                    // A Bitmap built from a stream needs that stream to stay open, so the decoded
-                    // image is copied into a new Bitmap that no longer depends on the MemoryStream
-                    // disposed at the end of the block.
-                    using (var decoded = new Bitmap(ms))
-                        _image = new Bitmap(decoded);
-                }
-            }
+            _image = DecodeHexBinary();
             Layer = layer;
             LayerType = layerType;
         }
@@ -119,14 +107,7 @@
             // BitmapReader, and the decode that follows runs only if that read yields at least one
             // byte.
             HexBinary = BitmapReader.Instance.CreateBitmapBytes(path);
-            if (0 < HexBinary.CountOrZero())
-            {
-                using (var ms = new MemoryStream(HexBinary))
-                {
-                    using (var decoded = new Bitmap(ms))
-                        _image = new Bitmap(decoded);
-                }
-            }
+            _image = DecodeHexBinary();
             Layer = layer;
             LayerType = layerType;
         }
@@ -164,14 +145,7 @@
             SharedPointY = pointY;
             SharedAngle = angle;
             HexBinary = BitmapReader.Instance.CreateBitmapBytes(path);
-            if (0 < HexBinary.CountOrZero())
-            {
-                using (var ms = new MemoryStream(HexBinary))
-                {
-                    using (var decoded = new Bitmap(ms))
-                        _image = new Bitmap(decoded);
-                }
-            }
+            _image = DecodeHexBinary();
             Layer = layer;
             LayerType = layerType;
         }
@@ -183,6 +157,27 @@
             // Runs Dispose so the GDI handles and bitmap are freed even if the owner never
             // disposed the object.
             Dispose();
+        }
+        /// <summary>
+        /// HexBinaryから画像をデコードします。
+        /// </summary>
+        /// <returns>デコードした画像。データがない場合はnull</returns>
+        private Bitmap DecodeHexBinary()
+        {
+            // Decoding is skipped when HexBinary is null or empty; the null result leaves the
+            // item without a picture, so SharedImage returns null.
+            if (0 >= HexBinary.CountOrZero())
+            {
+                return null;
+            }
+            using (var ms = new MemoryStream(HexBinary))
+            {
+                // A Bitmap built from a stream needs that stream to stay open, so the decoded
+                // image is copied into a new Bitmap that no longer depends on the MemoryStream
+                // disposed at the end of the block.
+                using (var decoded = new Bitmap(ms))
+                    return new Bitmap(decoded);
+            }
         }
         /// <summary>
         /// 画像のパスを取得または設定します。
@@ -357,14 +352,7 @@
                 // rebuilds _image from HexBinary if any bytes are present.
                 if (null == _image)
                 {
-                    if (0 < HexBinary.CountOrZero())
-                    {
-                        using (var ms = new MemoryStream(HexBinary))
-                        {
-                            using (var decoded = new Bitmap(ms))
-                                _image = new Bitmap(decoded);
-                        }
-                    }
+                    _image = DecodeHexBinary();
                 }
                 return _image;
             }
